The orbit camera has near and far distance limits, but a player has no touch gesture to move between them. Putting two fingers on the screen just orbits with the first finger, which feels wrong on a touch device. We want pinch to zoom: spreading two fingers brings the camera closer and closing them moves it away, within the existing limits and without jumps. Two fingers should then no longer steer the orbit. One-finger orbiting and setting the distance from code must keep working, and a camera whose zoom is controlled elsewhere must be able to opt out.

The camera sits distance units back from target, and the file already carries distanceMin and distanceMax. The only use of them I find in the lines I am touching is in Start, where distance is clamped a single time. That same line adds touchDistance*0.0001f, and touchDistance is a private float with no initial value, so at that moment it contributes nothing. It looks like the beginning of a pinch that never got finished: a place for the finger spacing exists, but nothing in the per-frame input code feeds it.

Meanwhile LateUpdate treats every touch situation as an orbit. It asks whether InputHandler.TouchCount is above zero, whether a UI control is being touched and whether the first touch has moved, and then it adds that touch's deltaPosition to speed. A second finger makes no difference. Someone who pinches by instinct gets a sideways swing from whichever finger is first, and the distance stays where it was.

I want the new gesture to scale distance by the ratio of the previous spacing to the current one. A ratio is the natural choice because it does not depend on screen resolution, and the same finger movement feels alike near and far. The alternative hinted at by the present line, adding the spacing times 0.0001, would depend on pixel density and need a tuned constant. Since touchDistance adds nothing in Start, I can drop it from that clamp with the same result and give the field a clear meaning: last frame's spacing, or 0 when no pinch is running.

An example shows the difference. Take distance 10, limits 8 and 16, and two fingers whose spacing grows from 200 to 250 pixels in one frame, with the first finger moving 10 pixels horizontally and a delta time of 0.02. Today speed.x gains 10 * 20 * 0.02, which is 4, and distance stays 10. With the pinch, distance becomes 10 * 200 / 250, which is 8, and speed gets nothing from the fingers. If the spacing shrinks from 200 to 160 instead, distance goes to 12.5.

For the spacing I need touch positions. The orbit code only uses phase and deltaPosition from InputHandler, and I would be guessing at what else its touches offer, so I read the two positions from Unity's own Input. That has a useful side effect: input fed only through InputHandler, as a test or a mouse fallback probably does, leaves Input.touchCount at 0 and takes exactly the orbit path it takes now. The cost is two sources of touches in one class, which I accept because a pinch needs real fingers anyway.

The pinch has to take the gesture away from the orbit, otherwise zooming also swings the view. So the pinch step runs first and reports whether it owns the touches, and the orbit condition requires that it does not. During a pinch the code falls into the existing else branch, so leftover speed eases out as it does after a release. I prefer that to zeroing speed, which would stop a coasting camera dead the moment a second finger lands. The comment in that branch has to mention the pinch as well.

Jumps are the main hazard. The first frame with two fingers has no earlier spacing, so it only records one. If a finger lands while another leaves in the same frame, the old spacing belongs to a different pair, so a Began phase on either touch also restarts the measurement. I require exactly two touches: a third finger ends the pinch and returns to today's first-finger orbit, and going back to two starts fresh. When IgnoreInput is set or target disappears mid-pinch, the stored spacing must be forgotten too, or the fingers' movement during the pause would be applied all at once. That needs an else on the outer condition of LateUpdate.

Very small spacings are the other numeric trap. Two nearly coincident fingers would make the ratio explode or divide by zero, so I count anything closer than 40 pixels as 40. That also guarantees a recorded spacing is never 0, which keeps 0 free as the marker for no pinch.

The limits need some care because ModelViewer writes orbitCamera.distance as originalDistance times a slider value, and nothing in that assignment respects distanceMin or distanceMax. If distance is 5 when a pinch begins, a plain clamp to 8 and 16 would throw the camera back to 8 on the first movement. I therefore widen the range to include the current distance: closing the fingers from 100 to 90 pixels gives about 5.56, while spreading them from 100 to 110 stays at 5 instead of going further out of range. Within the limits this is the ordinary clamp, and since it applies each frame, reversing the pinch at a limit responds at once.

That same slider raises a question of ownership. If ModelViewer assigns distance every frame, it will overwrite whatever the pinch produced; if it does so only when the slider moves, the next slider change will jump from the pinched distance. Which of the two it is still has to be checked. A public pinchZoom switch, on by default, lets such a camera opt out and keep today's two-finger behaviour. Touching a UI control also blocks the pinch, as it blocks the orbit, and I test the touch count before that call so it still runs only when there are touches.

Tests should pin down that a single moving touch still builds up speed, that a two-finger frame changes distance by the spacing ratio and adds nothing to speed, and that the first two-finger frame changes nothing. Further cases worth having are the stop at 8 and 16, a start at 5 that does not snap to 8, a pause through IgnoreInput in mid-pinch, and pinchZoom turned off. Since the positions come from Input, the gesture cases probably need a device or a simulated touch screen, while the one-finger case can go through InputHandler.

@@ -2,8 +2,9 @@
  * Orbits the camera around target using touch drags. Movement of the first touch builds up a speed
  * that decays after release, and that speed turns the yaw and pitch angles. The camera is then
  * placed distance units back along the rotation and aimed at target. Start takes the initial
- * angles from the current rotation and clamps distance once. LateUpdate does nothing while target
- * is missing or IgnoreInput is set.
+ * angles from the current rotation and clamps distance once. Exactly two touches pinch instead of
+ * orbiting: the change in their spacing scales distance. While target is missing or IgnoreInput is
+ * set, LateUpdate leaves the camera alone and only forgets a pinch in progress.
  */
 using UnityEngine;
  
@@ -18,9 +19,16 @@
 	public float 		distanceMin 	= 8 ;
 	public float 		distanceMax 	= 16;
 	
+	// Lets a two-finger pinch change distance. Turn it off where something else controls the zoom.
+	public bool 		pinchZoom 		= true;
+	
 	private float x = 0.0f;
     private float y = 0.0f;
+    
+    // Spacing of the two pinching touches in the last frame, in pixels; 0 when no pinch is running.
     private float touchDistance;
+    // Touches closer than this count as this far apart, so the zoom ratio stays bounded.
+    private const float minTouchDistance = 40f;
     
     private float  		clampedSpeed 	= 500;
 	private Vector2 	speed 			= Vector2.zero;
@@ -32,7 +40,7 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
-		distance = Mathf.Clamp(distance + touchDistance*0.0001f, distanceMin, distanceMax);
+		distance = Mathf.Clamp(distance, distanceMin, distanceMax);
 		
 		Vector3 negDistance	= new Vector3(0.0f, 0.0f, -distance);
 		Vector3 position 	= transform.rotation * negDistance + target.position;
@@ -45,14 +53,16 @@
 	{
 		if (target && !IgnoreInput) 
 		{
-			if (InputHandler.TouchCount > 0 && !IsTouchingUIControl() && InputHandler.Touches[0].phase == DeviceInput.Phase.Moved) {
+			bool pinching = UpdatePinch();
+			
+			if (!pinching && InputHandler.TouchCount > 0 && !IsTouchingUIControl() && InputHandler.Touches[0].phase == DeviceInput.Phase.Moved) {
 				speed.x += InputHandler.Touches[0].deltaPosition.x * 20 * Time.deltaTime ;
 				speed.y += InputHandler.Touches[0].deltaPosition.y * 20 * Time.deltaTime ;
 			}
 			else
 			{
-				// Without a moving touch, the speed eases toward zero by 3 times its value per
-				// second, so the orbit coasts to a stop.
+				// Without a moving touch, or during a pinch, the speed eases toward zero by 3 times
+				// its value per second, so the orbit coasts to a stop.
 				speed.x += (0-speed.x) * 3 * Time.deltaTime;
 				speed.y += (0-speed.y) * 3 * Time.deltaTime;
 			}
@@ -72,6 +82,44 @@
 			
 			transform.LookAt(target);
 		}
+		else
+		{
+			// Finger movement during the pause must not count once input is back.
+			touchDistance = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Scales distance by the change in spacing between two touches; for example, spreading them
+	/// from 200 to 250 pixels turns a distance of 10 into 8. Returns true while the touches belong
+	/// to a pinch and must not orbit the camera.
+	/// </summary>
+	private bool UpdatePinch()
+	{
+		if (!pinchZoom || Input.touchCount != 2 || IsTouchingUIControl())
+		{
+			touchDistance = 0;
+			return false;
+		}
+		
+		Touch first 	= Input.GetTouch(0);
+		Touch second 	= Input.GetTouch(1);
+		float spacing 	= Mathf.Max(Vector2.Distance(first.position, second.position), minTouchDistance);
+		
+		// When a finger has just landed, the stored spacing belongs to another pair of touches.
+		bool landed 	= first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+		
+		if (touchDistance > 0 && !landed)
+		{
+			// distance may have been set beyond the limits from outside. The pinch then moves it
+			// back gradually instead of snapping, but never further out.
+			float nearest 	= Mathf.Min(distance, distanceMin);
+			float farthest 	= Mathf.Max(distance, distanceMax);
+			distance = Mathf.Clamp(distance * touchDistance / spacing, nearest, farthest);
+		}
+		
+		touchDistance = spacing;
+		return true;
 	}
 	
     public bool IsTouchingUIControl()
